The showroom control prefers anisotropic texture filtering when the hardware reports it, but it never sets the degree of anisotropy on the sampler stages. Direct3D then uses its default of 1, so the anisotropic path looks no sharper than plain linear filtering. Thumbnails and boards seen at a slant stay blurry, and nobody can turn the quality up. Add a public `MaxAnisotropy` setting so hosts can request a higher level. Clamp it to what the adapter supports, and let a change at runtime take effect. Hosts that leave it alone should see exactly what they see today.

ConfigureDeviceState reads the capabilities of the hardware adapter into d3dCaps. For sampler stages 0 and 1 it picks a minification filter and, separately, a magnification filter. Anisotropic is tried first and linear is the fallback, with linear mip filtering added when reported. When the anisotropic branch wins, the stages get TextureFilter.Anisotropic and nothing else. SamplerState.MaxAnisotropy is never written, so the device keeps its default of 1. At degree 1 the anisotropic filter samples about as much as bilinear filtering does. The preference the comments describe therefore does almost nothing, and the control has no setting to change that.

The wanted result is a control property, MaxAnisotropy, that a host can set from code or the designer. The control writes the level to both stages whenever an anisotropic filter is in use, so the quality can really be raised. It has to be clamped to the adapter's reported limit, because asking for more than Capabilities.MaxAnisotropy is not valid. A host should be able to ask for 16 without first checking what the card can do.

I keep the default at 1 on purpose. With the property untouched, the new code writes MaxAnisotropy = 1 to stages 0 and 1, which is the value the device already has. Existing hosts keep the same picture and the same filter choices. The min, mag and mip selection logic stays as it is, and so do the blend states and the light. Callers in the front-end project only call ConfigureDeviceState and BuildScene without arguments, so their code compiles and behaves as before.

The level is only meaningful when an anisotropic filter was actually chosen. So the filtering section records that in a private flag, anisotropicFilterInUse. The flag is cleared at the top of the texture filtering section and set inside both the MinAnisotropic branch and the MagAnisotropic branch. Min and mag are decided apart, so either one alone is enough to make the level matter. When neither branch runs, for example on an adapter that reports only linear filters, the level written is 1 no matter what was requested. The sampler state then stays at the default and EffectiveMaxAnisotropy reports the truth.

The writing itself goes into one private helper, ApplyMaxAnisotropy, which takes the capabilities. ConfigureDeviceState calls it after the mip filter block, when all filter decisions are made. The property setter calls the same helper when a device already exists. That keeps one place for the clamping rule instead of two copies that could drift. The helper takes Math.Max(1, d3dCaps.MaxAnisotropy) as the hardware limit. An adapter reporting 0 therefore still yields a legal level of 1 rather than an invalid 0. The result is Math.Min of the request and that limit, written to stage 0 and stage 1 with device.SetSamplerState. Stage 1 follows stage 0 exactly, as it already does for every filter in this method.

I considered clamping inside the setter instead of at apply time. The setter can run before the device exists, though, and then there are no capabilities to clamp against. The control may also be reset onto a different adapter. So the property keeps the raw request and the clamp happens each time the state is written. A separate read-only EffectiveMaxAnisotropy exposes the level that was last written, so a host can see what it really got. It is hidden from the designer and not serialized, since it is derived state.

Another option was to pass the level through the existing SetSamplerStateValue helper, as the filter lines partly do. That helper is always called with TextureFilter values here, and it is defined elsewhere, so I cannot be sure it has an integer overload. device.SetSamplerState is already used directly in this method for stage 1 and for the mip filter. Its integer form is part of the library, so the helper calls it that way.

Validation is simple. A level below 1 has no meaning for Direct3D, so the setter throws ArgumentOutOfRangeException for such values. Setting the same value again returns early, so there is no pointless caps query or repaint. When the device exists, the setter queries the caps the same way ConfigureDeviceState does, with Direct3D.GetDeviceCaps(AdapterOrdinal, DeviceType.Hardware). It then applies the level and calls Invalidate so the control repaints with the new filtering at once. When the device does not exist yet, the value is just stored. ConfigureDeviceState will write it when the device is set up, which probably includes the setup after a device reset, so the setting survives resets too.

The designer attributes, Category, DefaultValue and Description, and Browsable and DesignerSerializationVisibility on the read-only property, need System.ComponentModel. So that import is added. None of the types this file uses, from System.Drawing, System.Windows.Forms or SlimDX.Direct3D9, clash by name with that namespace. With DefaultValue(1) the designer does not write the property into existing forms, so saved form code is not disturbed.

The comment block at the top of the file says ConfigureDeviceState picks filters and stores a light. That becomes incomplete, so it should also mention that the requested anisotropy, clamped to the hardware limit, is applied when an anisotropic filter is chosen. The comment inside the minification branch about stages 0 and 1 gets a short addition saying the degree is applied afterwards. Other comments in the method stay true.

Take an adapter whose caps report MinAnisotropic and a MaxAnisotropy of 8, with the host setting MaxAnisotropy to 16. Today both stages get the anisotropic min filter with degree 1, so textures at a slant blur like linear filtering. Under the new lines the flag is set in the min branch and the helper computes Math.Min(16, Math.Max(1, 8)) = 8. Stages 0 and 1 get MaxAnisotropy 8, and EffectiveMaxAnisotropy reads 8.

Now take an adapter that reports MinLinear and MagLinear but neither anisotropic cap, and a request of 4. Today the linear fallbacks run and MaxAnisotropy is untouched at 1. Under the new lines neither anisotropic branch sets the flag, so the helper writes 1 and EffectiveMaxAnisotropy reads 1. Rendering is the same as today, and the request of 4 is kept in case the control moves to more capable hardware.

A test should pin down seven things. The default is 1 and nothing changes for hosts that do not touch the property. Values below 1 throw. The effective level is clamped to the hardware limit when anisotropic filtering is chosen. It falls back to 1 when only linear filters are available. Setting the property before the device exists and then running ConfigureDeviceState should produce the same effective level as setting it afterwards. Setting it at runtime should update both sampler stages without a device reset. Setting an equal value twice should not query the caps again.

BuildScene and LoadModel are unaffected. Texture loading, meshes and the vertex declaration do not depend on sampler state. The anisotropy level only changes how existing textures are sampled at draw time.

@@ -1,13 +1,16 @@
 /*
  * Sets up the Direct3D 9 device state and builds the scene resources for the showroom control.
  * ConfigureDeviceState turns on standard alpha blending, picks the best texture filters that the
- * hardware reports for sampler stages 0 and 1, and stores a point light at index 0. BuildScene
+ * hardware reports for sampler stages 0 and 1, applies the requested MaxAnisotropy level (clamped
+ * to the hardware limit) when an anisotropic filter is chosen, and stores a point light at index
+ * 0. BuildScene
  * writes a 36-vertex cube into a vertex buffer, loads the model and, only if it loaded, the shader
  * effect. It then declares the matching vertex layout, loads textures, and creates the sprite, the
  * floor box and the boards mesh. Both methods work through the shared device field, so the device
  * must exist before either runs.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -21,6 +24,58 @@
 namespace Dranefen.Showroom {
 	/// <summary>Represents the renderer of the showroom control.</summary>
 	public partial class ShowroomBase : Control, ITextureManager {
+		// Degree of anisotropy requested by the host; applied to sampler stages 0 and 1.
+		private int requestedMaxAnisotropy = 1;
+		// Degree that was last written to the device; 1 while no anisotropic filter is in use.
+		private int appliedMaxAnisotropy = 1;
+		// True when ConfigureDeviceState chose an anisotropic minification or magnification filter.
+		private bool anisotropicFilterInUse;
+
+		/// <summary>Gets or sets the highest degree of anisotropy used for texture filtering when
+		/// the hardware supports anisotropic filtering.</summary>
+		/// <remarks>Values above the limit reported by the adapter are clamped to it when they are
+		/// applied. The default of 1 leaves the device at its own default.</remarks>
+		[Category("Appearance")]
+		[DefaultValue(1)]
+		[Description("Highest degree of anisotropy for texture filtering; clamped to the hardware limit.")]
+		public int MaxAnisotropy {
+			get { return requestedMaxAnisotropy; }
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The maximum anisotropy must be at least 1.");
+				}
+				if (value == requestedMaxAnisotropy) {
+					return;
+				}
+				requestedMaxAnisotropy = value;
+				if (device != null) {
+					// Re-apply at once so the new level shows without waiting for a device reset.
+					ApplyMaxAnisotropy(Direct3D.GetDeviceCaps(AdapterOrdinal, DeviceType.Hardware));
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>Gets the degree of anisotropy that is actually in effect on the device.</summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int EffectiveMaxAnisotropy {
+			get { return appliedMaxAnisotropy; }
+		}
+
+		private void ApplyMaxAnisotropy(Capabilities d3dCaps) {
+			// The level only matters for anisotropic filters; otherwise keep the default of 1.
+			int level = 1;
+			if (anisotropicFilterInUse) {
+				// An adapter may report 0, which is not a legal sampler value.
+				int hardwareLimit = Math.Max(1, d3dCaps.MaxAnisotropy);
+				level = Math.Min(requestedMaxAnisotropy, hardwareLimit);
+			}
+			device.SetSamplerState(0, SamplerState.MaxAnisotropy, level);
+			device.SetSamplerState(1, SamplerState.MaxAnisotropy, level);
+			appliedMaxAnisotropy = level;
+		}
+
 		private void ConfigureDeviceState() {
 			// initialize device state
 			Capabilities d3dCaps = Direct3D.GetDeviceCaps(AdapterOrdinal, DeviceType.Hardware);
@@ -30,9 +85,12 @@
 			device.SetRenderState(RenderState.DestinationBlend, Blend.InverseSourceAlpha);
 			SetRenderStateValue(device, RenderState.AlphaBlendEnable, true);
 			// texture filtering
+			anisotropicFilterInUse = false;
 			if ((d3dCaps.TextureFilterCaps & FilterCaps.MinAnisotropic) != 0) {
 				// Stages 0 and 1 get the same minification filter. Anisotropic is preferred and
-				// linear is the fallback; if neither is reported, the device default stays.
+				// linear is the fallback; if neither is reported, the device default stays. The
+				// degree of anisotropy is applied once all filters are chosen.
+				anisotropicFilterInUse = true;
 				SetSamplerStateValue(device, 0, SamplerState.MinFilter, TextureFilter.Anisotropic);
 				device.SetSamplerState(1, SamplerState.MinFilter, TextureFilter.Anisotropic);
 			} else if ((GetTextureFilterCaps(d3dCaps) & FilterCaps.MinLinear) != 0) {
@@ -42,6 +100,7 @@
 			// Magnification follows the same order of preference, and it is chosen apart from the
 			// minification filter.
 			if ((GetTextureFilterCaps(d3dCaps) & FilterCaps.MagAnisotropic) != 0) {
+				anisotropicFilterInUse = true;
 				device.SetSamplerState(0, SamplerState.MagFilter, TextureFilter.Anisotropic);
 				SetSamplerStateValue(device, 1, SamplerState.MagFilter, TextureFilter.Anisotropic);
 			} else if ((d3dCaps.TextureFilterCaps & FilterCaps.MagLinear) != 0) {
@@ -53,6 +112,9 @@
 				device.SetSamplerState(0, SamplerState.MipFilter, TextureFilter.Linear);
 				device.SetSamplerState(1, SamplerState.MipFilter, TextureFilter.Linear);
 			}
+			// The requested degree of anisotropy, clamped to the hardware limit, goes to both
+			// stages; it stays 1 when no anisotropic filter was chosen above.
+			ApplyMaxAnisotropy(d3dCaps);
 			// light source
 			SceneLight.Type = LightType.Point;
 			SceneLight.Ambient = new Color4(this.GetBlackColor());
